When the ad network's script is blocked or never arrives, the web overlay stays up with an empty slot and the game hidden until the player finds the close button. The page also keeps checking for the script forever, even after the player has closed the overlay. We want the overlay to go away by itself and bring the game back, promptly if the script fails to load and otherwise after ten seconds. Code that shows the ad should be able to choose another wait, with zero or less meaning no time limit. Closing the overlay should end the checking.

The overlay depends on a script that the page fetches on its own. The first call to Application.ExternalEval inserts an async script tag, and the second builds the overlay and starts delayedAdBuilder. That function looks for LSM_Slot and, if it is undefined, calls itself again after 20 ms. There are only two branches, render or try again, so a script that never arrives means an endless loop behind a dimmed page.

The canvas is hidden before the overlay goes up, and the only code that makes it visible again is the click handler on close_button. A player whose browser blocks the request therefore sees a dark page with nothing in the slot, and the game comes back only if they work out that the corner button dismisses it. Content blockers make this an ordinary situation for an ad script, not a rare one.

The same loop has a second fault. The click handler removes lsm_ad_div and restores the canvas, but it knows nothing about the timer. If the player closes the overlay before the script loads, polling carries on, and when LSM_Slot finally appears it is asked to render into lsm_ad_container, which has left the page along with its parent. Any automatic closing has to share one exit with the button, and that exit has to cancel the pending timer.

So I turn the body of the click handler into a function, close_overlay, and give it to both the button and the poll. It clears ad_wait_timer first, then does exactly what the handler does today: remove the element and make the canvas visible. Since delayedAdBuilder stores each timer it starts in that variable, no check is left waiting after a close. When the poll itself does the closing, its timer has already fired and clearing it is harmless.

There are two signals that the script is not coming. The browser may say so through the tag's error event, which is quick and certain. Or nothing happens at all, because the request hangs or the file loads without defining LSM_Slot, and then only elapsed time can decide. A time limit alone would cover both, but it would hold the player for ten seconds in the blocked case when the browser already knows the answer.

The error handler belongs in the first evaluated string, where the tag is created, while the poll lives in the second. I do not want to rely on a plain var from one evaluation being reachable in the other, since that depends on how the host page evaluates the string, so the tag is stored explicitly on window as lsm_ad_script. The handler marks the tag itself and not a shared flag. If an earlier tag fails late, after a new overlay has opened, the new overlay looks only at its own tag and is not closed by mistake.

For elapsed time I compare clock readings and do not count attempts. Counting to 500 would look like ten seconds at 20 ms each, but browsers stretch short timers, above all in background tabs, so the real wait could be many times longer. Reading the clock on each pass keeps the limit close to its stated length, give or take one timer interval.

The order of the branches matters. LSM_Slot is tested first, so a script that is ready on the very pass where the limit runs out still renders. It also means that if an earlier showing already defined LSM_Slot, the ad renders on the first, immediate call, whatever happens to the newly inserted tag.

The wait is a settable property, ScriptWaitSeconds, with a default of 10. I prefer that to a constructor argument or a parameter on ShowLifestreetAd, because AttemptFillAdState builds the state with a placement, a fallback and an index, and that call keeps compiling and simply receives the default. Leaving the method without parameters also keeps it usable wherever it may be passed as a delegate. Zero or less switches off the time limit only; a reported load failure still closes the overlay, as there is nothing left to wait for.

The value goes into the JavaScript as whole milliseconds. Concatenating the float directly would be risky, because under a culture with a decimal comma 2.5 becomes "2,5", which is not the number the script needs. With Mathf.CeilToInt, 2.5 seconds is written as 2500, and rounding up keeps a tiny positive wait from collapsing to 0 and turning into no limit at all.

Some concrete cases. If LSM_Slot is defined after 300 ms, the ad renders at the next check both now and afterwards. If the request is blocked, the present loop runs on without end, whereas the new one closes the overlay on the first check after the error event. If the request hangs, the default gives 10000, and the first check at or past that many milliseconds closes it. If the player closes after one second and the script lands after three, today LSM_Slot is called for a missing container; with the timer cleared it is not called.

Fill reporting stays as it is: the state reports filled once the script is injected, without waiting for a render, so an overlay that closes itself has still been reported as filled. Telling Unity otherwise would need a call back from the page, which is a separate matter. The comments on polling need to mention giving up. A test in a page should pin down the error event, a stalled script, a zero limit, a close before loading, and that the canvas is visible after each exit.

@@ -3,15 +3,24 @@
  * chain moves on to the next network. ShowLifestreetAd runs JavaScript in the hosting page through
  * Application.ExternalEval. It loads the network's script, hides the Unity canvas and lays a
  * dimmed full-screen overlay over it. The overlay holds a 300x250 slot and a close button that
- * removes the overlay and makes the canvas visible again.
+ * removes the overlay and makes the canvas visible again. The overlay closes itself in the same
+ * way when the network's script fails to load or does not arrive within ScriptWaitSeconds.
  */
 using UnityEngine;
 using Engine;
 
 public class ShowLifestreetAdState : ShowAdState
 {
+    public const float DefaultScriptWaitSeconds = 10f;
+
+    // How long the overlay waits for the network's script before it closes itself. Zero or less
+    // sets no time limit; a script that reports a load error still closes the overlay. Set it
+    // before calling ShowLifestreetAd.
+    public float ScriptWaitSeconds { get; set; }
+
     public ShowLifestreetAdState(AdPlacement placement, AdPlacement fallback, int index) : base(placement, fallback, index){
 		NetworkName = "lifestreet";
+		ScriptWaitSeconds = DefaultScriptWaitSeconds;
     }
 	
 	public override void EnterState ()
@@ -28,7 +37,16 @@
         LifestreetConfig data = PlatformConstants.GetConfig<LifestreetConfig>();
         // Inserts an async script tag ahead of the page's first script; the site id from the
         // config is appended to the query string.
-        Application.ExternalEval("var jscript = document.createElement('script');" + "jscript.setAttribute('type', 'text/javascript');" + "jscript.async = true;" + "jscript.src = '//ads.lfstmedia.com/getad?site=" + data.SiteId + "';" + "var stag = document.getElementsByTagName('script')[0];" + "stag.parentNode.insertBefore(jscript, stag);");
+        // The tag is kept on window so that the overlay script, which is evaluated separately, can
+        // see whether this very tag failed to load.
+        Application.ExternalEval("var jscript = document.createElement('script');" +
+            "jscript.setAttribute('type', 'text/javascript');" +
+            "jscript.async = true;" +
+            "jscript.onerror = function() { this.lsm_failed = true; };" +
+            "window.lsm_ad_script = jscript;" +
+            "jscript.src = '//ads.lfstmedia.com/getad?site=" + data.SiteId + "';" +
+            "var stag = document.getElementsByTagName('script')[0];" +
+            "stag.parentNode.insertBefore(jscript, stag);");
 
         // The canvas is hidden rather than removed, so the close handler can restore it by the
         // same 'canvas' id.
@@ -41,7 +59,8 @@
        // vertically from the centre. The 47 px button spans +127..+174 horizontally and -148..-101
        // vertically, so it straddles the container's top-right corner by 23 px on each axis. The
        // delayedAdBuilder function polls every 20 ms until the loaded script defines LSM_Slot,
-       // then renders into lsm_ad_container.
+       // then renders into lsm_ad_container. If the script tag reports an error or the wait limit
+       // passes first, it closes the overlay instead.
        ad_creator_script += "var ad_div = document.createElement('div');" +
                 "ad_div.setAttribute('id', 'lsm_ad_div');" +
                 "ad_div.style.textAlign = 'center';" +
@@ -80,18 +99,33 @@
                 "close_button.style.backgroundSize = '47px 47px';" +
                 "close_button.style.zIndex = '1';" +
 
-                "close_button.onclick = function() { " +
+                // The close button and the end of the wait both leave through close_overlay. It
+                // cancels the pending poll, so nothing is rendered once the overlay is gone.
+                "var ad_wait_timer = null;" +
+                "var close_overlay = function() { " +
+                "clearTimeout(ad_wait_timer); " +
                 "var elem = document.getElementById('lsm_ad_div'); " +
                 "elem.parentNode.removeChild(elem); " +
             	"var unity_canvas = document.getElementById('canvas'); " +
             	"unity_canvas.style.visibility = 'visible'; " +
                 "};" +
+                "close_button.onclick = close_overlay;" +
 
                 "ad_div.appendChild(close_button);" +
                 "ad_div.appendChild(ad_container);" +
                 "var body = document.getElementsByTagName('body')[0];" +
                 "var insertionPoint = body.children[0];" +
                 "body.insertBefore(ad_div, insertionPoint);" +
+
+                // The limit is written as whole milliseconds, so the number never depends on the
+                // decimal separator of the current culture. Elapsed time is read from the clock
+                // because browsers may run the 20 ms timer much more slowly.
+                "var ad_wait_start = new Date().getTime();" +
+                "var ad_wait_limit = " + Mathf.CeilToInt(ScriptWaitSeconds * 1000f) + ";" +
+                "var ad_wait_over = function() {" +
+                "if (window.lsm_ad_script.lsm_failed) { return true; }" +
+                "return ad_wait_limit > 0 && new Date().getTime() - ad_wait_start >= ad_wait_limit;" +
+                "};" +
 
                 "(function delayedAdBuilder() {" +
                 "if (typeof LSM_Slot !== 'undefined') {" +
@@ -101,12 +135,14 @@
                 "ad_size: '300x250'," +
                 "_render_div_id: 'lsm_ad_container'" +
                 "});" +
+                "} else if (ad_wait_over()) {" +
+                "close_overlay();" +
                 "} else {" +
-                "setTimeout(delayedAdBuilder, 20);" +
+                "ad_wait_timer = setTimeout(delayedAdBuilder, 20);" +
                 "}" +
                 "})();";
         // The overlay is built only after the loader tag is inserted; the polling covers the time
-        // until that script finishes loading.
+        // until that script finishes loading or is given up on.
         Application.ExternalEval(ad_creator_script);
         // Filled is reported as soon as the script is injected, without waiting for the ad to
         // render.
